Several sail tests can pass for the wrong reason. The storm check claims that one full push breaks the sail at once, but the sail it pushes has already lost health. The tail wind test never shows that the vehicle stands still while the sail is closed. Nothing checks that the automatic push really stops, that a gentle push reports no damage, that a second push releases the hook promptly, or that the block hit lands on a healthy sail. Make each claim start from a state that proves it, and keep every existing check.

The common fault here is that a test asserts an outcome without first establishing the state that gives the outcome its meaning. The clearest case is the storm. Its comment says that a storm head wind breaks the fully pushed sail at once, yet the lines just before it have worn the sail down over 120 pushes and accept any health from 60 to 90. The storm push therefore never meets an undamaged sail.

A worked value shows the gap. Suppose the wear leaves the sail at 75 and a regression turns the storm into a fixed loss of 80. Under the present lines the single push at wind -7 takes the health to nothing, and the check for `Broken` passes. Starting from 100, the same faulty storm leaves 20, which probably does not count as broken, so the check fails as it should. That is the difference between "at once" and "eventually".

So I give the storm its own test on a freshly started game. It first makes one full push at wind -4 and requires that the sail is not broken, which separates the storm from an ordinary head wind. Then it sets the health back to 100, confirms that value, and goes on to the existing push at -7. I could simply restore the health in the middle of the long test, but the storm would then still depend on everything before it, and a failure earlier on would hide the storm result entirely.

The by-pass section has the same problem of borrowed state. It sits between the wind multiplier checks and the head wind checks, although it needs neither. I move it into its own test with its own start, at the same wind of 5 and with the same expected 0.345, which is the minimum speed 0.3 times the 1.15 multiplier. The long test keeps its name, because the multiplier and the head wind are what that name describes.

While moving it, I notice that `StopAutomation` is called but never verified. The listener stores the last value it received, so if stopping did nothing, `byPass` would simply keep receiving 0.345 and no present check would object. In the new test I put `byPass` back to 0 after the stop, run five more frames and require 0. A stop that does nothing brings 0.345 back and fails. The by-pass is still switched on at that moment, which matters: turning it off first would silence the listener whatever the automation does.

I also want a reading before `StartAutomation`. With the by-pass set and the listener attached, five idle frames must leave `byPass` at 0. An idle lever may well send zeros through the same path, and that is fine, since the check is about the value and not about the number of calls. It shows that the 0.345 comes from the automation and not from something the scene does anyway.

The damage event needs only a small addition. After the push of 0.05 the present lines check that the health is still 100, but they say nothing about `damage`. If the event fired with true on every push in a head wind, the later check that `damage` is true would pass without proving anything about real damage. Requiring it to be false after the gentle push closes that hole. I leave the handler storing the latest value, because latching the first true would weaken the later check.

In the tail wind test the starting position is read with the sail closed, and the sail is then opened straight away. A vehicle that already rolls in the wind with its sail shut would pass both the speed and the distance check. I let 120 frames go by before the lever is pushed and require that the sail is still closed, that the speed lies between -0.5 and 0.5, and that the front is within 0.5 of where it started. The bounds leave some room for the vehicle to settle on its wheels, while staying well below the speed of 2 and the distance of 1 that the open sail has to reach. The energy reading is taken before the wait, so it now covers that stretch too.

The hook test pushes again for two frames and then idles for 150 before it looks at the hook. That long wait is there for the lever to slide back, but it also means a hook that lets go much later by itself would look the same as one released by the push. I split the wait into 10 and 140 frames and look at the hook after the first part as well. The total stays the same, so the sail has as long to close as it has today, and the original check afterwards remains.

The block test expects between 70 and 80 after the hit, which only means something if the sail was whole just before. I therefore check right before `BlockSail` that the lever is hooked and the health is exactly 100. Otherwise a sail that loses some health merely by being opened could land in that range with a weaker hit. Afterwards I also require that the hook is gone, because a closed sail with its lever still hooked would be an inconsistent state.

Some of these expectations rest on game behaviour that I infer and do not read in these lines. The release of the hook within about ten idle frames, the resting vehicle under a closed sail and the unhooking after a block are all probably right, given what the comments and the neighbouring checks say. They still have to be confirmed by running the suite. Should one of them fail, I would look at the sail's behaviour first before widening a bound.

The cost is two more game starts, which I accept for tests that can fail independently. All existing assertions keep their values and tolerances, and the new ones use only calls these tests already make. I add no shared helper: the starting conditions differ from case to case, and having them spelled out next to each claim is what makes the claim readable.

@@ -23,6 +23,13 @@
             Start();
             float x = API.Vehicle.GetFront().transform.position.x, energy = API.Vehicle.modules.motor.GetEnergy().GetValue();
             Assert.Equal(VehicleSailState.Closed, State);
+
+            // the closed sail catches no wind: the waiting vehicle stays where it is
+            Game.Input("none 120");
+            Assert.Equal(VehicleSailState.Closed, State);
+            Assert.InRange(API.Vehicle.modules.motor.GetSpeed(), -0.5f, 0.5f);
+            Assert.InRange(API.Vehicle.GetFront().transform.position.x, x - 0.5f, x + 0.5f);
+
             Game.Input("left 120");
             Assert.Equal(VehicleSailState.Open, State);
             Game.Input("none 120");
@@ -40,6 +47,30 @@
             API.WeatherSystem.SetWindSpeed(20f);
             Assert.Equal(2.3f, Sail.GetWindMultiplier(), 3);
 
+            // head wind: no multiplier forwards; a pushed sail loses health and drives the vehicle backwards
+            API.WeatherSystem.SetWindSpeed(-4f);
+            Assert.Equal(0f, Sail.GetWindMultiplier());
+            Assert.Equal(-0.2f, Sail.GetWindMultiplier(true), 3);
+            bool damage = false;
+            Sail.onSailDamage += on => damage = on;
+            Sail.Move(0.05f);
+            Assert.Equal(100f, Sail.GetHealth().GetValue());
+            Assert.False(damage);
+            for (int i = 0; i < 120; i++)
+            {
+                Sail.Move(1f);
+                EngineLoop.RunFrame();
+            }
+            Assert.True(damage);
+            Assert.InRange(Sail.GetHealth().GetValue(), 60f, 90f);
+            Assert.True(API.Vehicle.modules.motor.GetSpeed() < -0.2f);
+        }
+
+        [Fact]
+        public void TheAutomaticPushReachesTheByPassListenerUntilItIsStopped()
+        {
+            Start();
+
             // scene events: the automatic push (at least minSpeed 0.3) by-passed to the scene's listener (VehicleSailEvents)
             API.WeatherSystem.SetWindSpeed(5f);
             var events = Object.FindObjectOfType<VehicleSailEvents>();
@@ -48,30 +79,34 @@
             ((UnityEngine.Events.UnityEvent<float>)SceneKit.Get(events, "byPassForceFloat")).AddListener(f => byPass = f);
             events.SetByPass(true);
             events.AddByPassListener();
+            Game.Input("none 5");
+            Assert.Equal(0f, byPass);
             automatic.StartAutomation();
             Game.Input("none 5");
             Assert.Equal(0.345f, byPass, 3);
+
+            // stopped: no force arrives any more, although the by-pass is still on
             automatic.StopAutomation();
+            byPass = 0f;
+            Game.Input("none 5");
+            Assert.Equal(0f, byPass);
             events.SetByPass(false);
+        }
 
-            // head wind: no multiplier forwards; a pushed sail loses health and drives the vehicle backwards
+        [Fact]
+        public void AStormHeadWindBreaksAnUndamagedSailAtOnce()
+        {
+            Start();
+
+            // one full push in an ordinary head wind does not break the sail
             API.WeatherSystem.SetWindSpeed(-4f);
-            Assert.Equal(0f, Sail.GetWindMultiplier());
-            Assert.Equal(-0.2f, Sail.GetWindMultiplier(true), 3);
-            bool damage = false;
-            Sail.onSailDamage += on => damage = on;
-            Sail.Move(0.05f);
+            Sail.Move(1f);
+            EngineLoop.RunFrame();
+            Assert.NotEqual(VehicleModuleHealth.State.Broken, Sail.GetHealth().GetState());
+
+            // a storm head wind breaks the fully pushed sail at once, even from full health
+            Sail.GetHealth().SetValue(100f);
             Assert.Equal(100f, Sail.GetHealth().GetValue());
-            for (int i = 0; i < 120; i++)
-            {
-                Sail.Move(1f);
-                EngineLoop.RunFrame();
-            }
-            Assert.True(damage);
-            Assert.InRange(Sail.GetHealth().GetValue(), 60f, 90f);
-            Assert.True(API.Vehicle.modules.motor.GetSpeed() < -0.2f);
-
-            // a storm head wind breaks the fully pushed sail at once
             API.WeatherSystem.SetWindSpeed(-7f);
             Sail.Move(1f);
             Assert.Equal(VehicleModuleHealth.State.Broken, Sail.GetHealth().GetState());
@@ -88,7 +123,9 @@
             Assert.Equal(VehicleSailState.Open, State);
 
             // pushing again unhooks; released, the lever slides back and the sail closes
-            Game.Input("left 2", "none 150");
+            Game.Input("left 2", "none 10");
+            Assert.False(Sail.IsHooked());
+            Game.Input("none 140");
             Assert.False(Sail.IsHooked());
             Assert.Equal(VehicleSailState.Closed, State);
 
@@ -116,8 +153,11 @@
             Sail.GetHealth().SetValue(100f);
             Game.Input("left 120");
             Assert.True(Sail.IsOpen());
+            Assert.True(Sail.IsHooked());
+            Assert.Equal(100f, Sail.GetHealth().GetValue());
             Object.FindObjectOfType<VehicleControl>().BlockSail(true);
             Game.Input("none 2");
+            Assert.False(Sail.IsHooked());
             Assert.Equal(VehicleSailState.Closed, State);
             Assert.InRange(Sail.GetHealth().GetValue(), 70f, 80f);
         }
